Store logos print poorly on tickets when they contain shading. The conversion to black and white knows only four renderings: solid black, a checkerboard, a sparse dot pattern and blank paper. Gradients therefore break into visible bands, and light grays vanish altogether. We want intermediate grays to print with a dot density that follows their actual level, so photos and shaded logos stay recognisable. Near-black areas must remain solid and near-white areas, including the side margins, must remain free of stray dots. Printed logos with gray tones will look different; the picture's dimensions must not change.

The weakness sits in how ImgTicket decides whether a pixel becomes a black dot. It compares each gray level with three thresholds, n1, n2 and n4, which evaluate to 64, 128 and 192, and picks one of four fixed renderings. Below 64 everything is black, from 64 to 127 a checkerboard is used, from 128 to 191 a sparse pattern, and from 192 upward nothing is printed.

Counting dots shows how coarse that is. The checkerboard blackens half the pixels. The sparse pattern blackens one column in four on two rows out of every four, so 2 dots in 16. Level 127 therefore prints at 50 percent and level 128 at 12.5 percent, although nobody could tell the two grays apart in the source. Level 64 and level 127, which are clearly different, print identically.

On a logo with a gradient, this produces three hard edges where the picture has none. Light tones suffer most: a gray of 200 is above n4, so it leaves no trace on the paper. A pale emblem can disappear completely, and no choice of image width cures that, because the loss happens at the level of each single dot.

One option is to add more thresholds and more switch branches in the same style. That would reduce the jumps but not remove them, and every extra band needs its own hand-written pattern. A larger threshold matrix would be more regular, but it still overlays a visible grid on small pictures, and ticket logos are small. I prefer error diffusion: each dot is either black or white, and the difference from the wanted level is handed to neighbours that have not been decided yet, so the average density follows the picture.

I use the common weights of 7, 5, 3 and 1 sixteenths: 7 to the next pixel in the scan direction, and 3, 5 and 1 to the three pixels of the row below. The carried error is stored multiplied by 16 in integer arrays and divided when it is consumed. That keeps the arithmetic in integers, like the rest of the conversion, and delays the rounding until all contributions have been summed.

Plain error diffusion has a drawback for logos, though. Many of them are flat shapes on a background that is almost but not quite white, and a background of 250 would collect scattered dots. The present thresholds hide this, since everything from 192 is blank. So I keep a black end and a white end, only narrower: a level of 32 or less is solid black, and 224 or more is blank paper. Between these ends the level is stretched linearly over 0 to 255, which avoids a new jump at either limit.

The second precaution concerns the edges of shapes. If a smoothed edge pixel could push its error into the white beside it, several such contributions could add up to a dot in the margin. Pixels at either end therefore neither take nor pass on error. A little tone is lost exactly at the border, which is a fair price for clean paper and for solid lettering without pinholes.

Take a flat area of gray 150. Today it falls in the sparse band and prints 12.5 percent black. With the new rule it is stretched to 118 times 255 over 192, truncated to 156, which calls for about 39 percent black. On the first row, with no error carried in, the first pixel sees 156 and stays white, leaving an error of minus 99. The second receives minus 43, sees 113 and turns black. The third sees 205 and the fourth 135, both white, and the fifth sees 104 and is black.

Take gray 200 next. Today it prints nothing. Stretched, it becomes 223, so about one dot in eight is expected, and the pale emblem shows. At the dark end, a level of 40 is solid today and becomes 10 after stretching, so an occasional white dot appears in it. Levels 127 and 128 become 126 and 127, practically the same density instead of 50 against 12.5 percent.

The scan direction alternates from row to row. If every row ran left to right, the error would always lean the same way and flat grays would tend to show diagonal trails. Alternating means the "next" pixel is on the left in odd rows, so the weights have to be mirrored with the direction. The error arrays get one spare cell at each end, which lets the first and last columns pass error outward without a bounds test; whatever lands there is simply dropped.

The decision for one dot now depends on earlier ones, and half the rows are visited backwards, so it no longer fits inside the loop that packs eight pixels into a byte from left to right. I separate the two: a private method named TramerImage returns a grid of black dots indexed by row and column, and the packing loop only consults it. White still sets a 1 bit there, so the convention ImgTicketEpson inverts later is untouched. The cost is one bool per pixel plus two integer rows, which is negligible at ticket size.

While reading the pixels, I take each row's position from the Stride of the locked data instead of advancing one offset across the entire image. At four bytes per pixel the result is the same, but it matches how the packing loop already locates its output rows. The private RGB class then has no purpose: only its Rouge field was ever filled, and a plain integer holds the gray level. The comments describing the thresholds and the screening also have to follow.

Nothing public changes its signature. The ticket code calls CalculBuffeur with the same arguments and then passes the static LogoTicket to its own BufferLogo, and both stay valid. The monochrome bitmap is still created with maxWidth and maxHeight, so the picture keeps its size; only the choice of dots differs for gray content. A printed logo with shading will look different, and that is the purpose.

A test should pin down the two ends first: an area of level 32 gives only black dots, one of level 224 gives none, and a white area next to a gray shape stays empty. Then it should check density on a flat patch large enough to average out, for instance roughly 39 percent black for 150, and confirm that 127 and 128 come out nearly equal. A width of one pixel and a width that is not a multiple of eight are worth including for the spare cells and the packing. Because the method is private, such a test probably has to go through reflection or compare the resulting byte grid.

@@ -2,8 +2,8 @@
  * Loads a store's logo photo from the database, turns it into a dithered black-and-white picture
  * sized for the ticket printer, and hands it to a CodePos as a byte grid. Print calls
  * CalculBuffeur, which fills the static LogoTicket cache. CalculBuffeur then chains ImgTicket
- * (grayscale, scaling, dithering to a 1bpp bitmap) and ImgTicketEpson (packing each group of 8
- * rows into one byte per column). LogoTicket and No_Magasin are static and shared by every
+ * (grayscale, scaling, error-diffusion dithering to a 1bpp bitmap) and ImgTicketEpson (packing
+ * each group of 8 rows into one byte per column). LogoTicket and No_Magasin are static and shared by every
  * instance, so all access goes through the _Mutex lock. An empty 0x0 array is the value for "no
  * logo".
  */
@@ -21,18 +21,6 @@
 {
     public class LogoEpson
     {
-        /// <summary>
-        /// Pixel holder; after the grayscale matrix in ImgTicket every color channel carries the
-        /// same level, so ImgTicket fills Rouge only.
-        /// </summary>
-        private class RGB
-        {
-            public byte Rouge;
-            public byte Vert;
-            public byte Bleu;
-            public byte Alpha;
-        }
-
         /// <summary>
         /// Lock object guarding the static LogoTicket and No_Magasin across all instances and
         /// threads.
@@ -46,12 +34,16 @@
         public static byte[,] LogoTicket = null;
         public static string No_Magasin = "";
         /// <summary>
-        /// Gray thresholds for the dither: n1 = 64, n2 = 128, n4 = 255 - 63 = 192; below 64 is
-        /// solid black, 64-127 a checkerboard, 128-191 a sparse pattern, 192 and above white.
+        /// Ends of the gray scale for the dither: NiveauNoir and below is solid black, NiveauBlanc
+        /// and above is blank paper. The levels between them are stretched over 0-255 and rendered
+        /// by error diffusion.
         /// </summary>
-        private const Int32 n1 = 256 >> 2;
-        private const Int32 n2 = 256 >> 1;
-        private const Int32 n4 = 255 - (255 >> 2);
+        private const Int32 NiveauNoir = 32;
+        private const Int32 NiveauBlanc = 224;
+        /// <summary>
+        /// A stretched level, corrected by the carried error, prints a dot when it is below this.
+        /// </summary>
+        private const Int32 SeuilTrame = 128;
 
         //
         // Résumé :
@@ -304,7 +296,7 @@
                 g.Dispose();
             }
 
-            // transform bitmap 32 couleurs en bitmap monochrome avec effet de trame
+            // transform bitmap 32 couleurs en bitmap monochrome par diffusion d'erreur
             Bitmap bitmap1bpp = new Bitmap(maxWidth, maxHeight, PixelFormat.Format1bppIndexed);
             BitmapData mapData32 = null;
             BitmapData mapData1bpp = null;
@@ -312,10 +304,9 @@
             {
                 mapData32 = bitmap32.LockBits(rc, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
                 mapData1bpp = bitmap1bpp.LockBits(rc, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-                // Read offset advanced by 4 bytes per pixel without using Stride. For 32bpp rows
-                // that is width x 4, with no padding.
-                int posBitmap32 = 0;
-                RGB rvbTmp = new RGB();
+                // All dots are chosen first, because each one depends on the error left by its
+                // neighbours; the loop below only packs them into bytes.
+                bool[,] pointsNoirs = TramerImage(mapData32, maxWidth, maxHeight);
 
                 // Byte offset of the next output byte in the 1bpp buffer, restarted at each row's
                 // Stride multiple.
@@ -331,52 +322,8 @@
 
                     for (int widthBitmap32 = 0; widthBitmap32 < maxWidth; widthBitmap32++)
                     {
-                        int pixel32 = Marshal.ReadInt32(mapData32.Scan0, posBitmap32);
-                        // Only the low byte of the pixel is kept. It is enough because all color
-                        // channels hold the same gray level.
-                        rvbTmp.Rouge = (byte)(pixel32 & 0xFF);
-                        posBitmap32 += 4;
-
-                        byte pixelgris = rvbTmp.Rouge;
-                        bool blackpixel = false;
-                        // Ordered dither by gray level. Example: 100 falls in 64-127 and blackens
-                        // odd columns on even rows and even columns on odd rows, about half the
-                        // dots. 150 falls in 128-191 and blackens column 3 mod 4 on rows 0 mod 4
-                        // and column 1 mod 4 on rows 2 mod 4, 2 dots in 16.
-                        if (pixelgris < n1)
-                        {
-                            blackpixel = true;
-                        }
-                        else if (pixelgris < n2) // => n1 <= pixelgris < n2
-                        {
-                            switch (heightBitmap32 % 2)
-                            {
-                                case 0:
-                                    if ((widthBitmap32 % 2) == 1)
-                                        blackpixel = true;
-                                    break;
-                                case 1:
-                                    if ((widthBitmap32 % 2) == 0)
-                                        blackpixel = true;
-                                    break;
-                            }
-                        }
-                        else if (pixelgris < n4) // => n2 <= pixelgris < n4
-                        {
-                            switch (heightBitmap32 % 4)
-                            {
-                                case 0:
-                                    if ((widthBitmap32 % 4) == 3)
-                                        blackpixel = true;
-                                    break;
-                                case 2:
-                                    if ((widthBitmap32 % 4) == 1)
-                                        blackpixel = true;
-                                    break;
-                            }
-                        }
                         // White pixels get a 1 bit; ImgTicketEpson inverts this later.
-                        if (!blackpixel)
+                        if (!pointsNoirs[heightBitmap32, widthBitmap32])
                         {
                             bitRempliMono += (Byte)(1 << bit1bpp);
                         }
@@ -411,5 +358,66 @@
             }
             return bitmap1bpp;
         }
+
+        //
+        // Résumé :
+        //     Méthode qui choisit les points noirs de l'image par diffusion d'erreur
+        //
+        // Paramètres :
+        //   mapData32:
+        //         les données 32 bits de l'image en niveaux de gris
+        //
+        //   largeur, hauteur:
+        //         la taille de l'image en pixels
+        //
+        // Retourne :
+        //         le tableau [ligne, colonne], vrai pour un point noir
+        private bool[,] TramerImage(BitmapData mapData32, int largeur, int hauteur)
+        {
+            bool[,] pointsNoirs = new bool[hauteur, largeur];
+            // Errors are kept in sixteenths. Column c uses cell c + 1, so the spare cell at each end
+            // absorbs what leaves the image.
+            int[] erreurLigne = new int[largeur + 2];
+            int[] erreurSuivante = new int[largeur + 2];
+
+            for (int ligne = 0; ligne < hauteur; ligne++)
+            {
+                // Odd rows run right to left, so the error does not always drift the same way.
+                int sens = ligne % 2 == 0 ? 1 : -1;
+                int colonne = sens > 0 ? 0 : largeur - 1;
+                for (int n = 0; n < largeur; n++, colonne += sens)
+                {
+                    // The low byte is enough because all color channels hold the same gray level.
+                    int gris = Marshal.ReadInt32(mapData32.Scan0, ligne * mapData32.Stride + colonne * 4) & 0xFF;
+
+                    // Solid areas neither take nor pass on error, which keeps them free of stray
+                    // dots.
+                    if (gris <= NiveauNoir || gris >= NiveauBlanc)
+                    {
+                        pointsNoirs[ligne, colonne] = gris <= NiveauNoir;
+                        continue;
+                    }
+
+                    // Example: 150 is stretched to 156, about 39% of black dots.
+                    int cellule = colonne + 1;
+                    int niveau = (gris - NiveauNoir) * 255 / (NiveauBlanc - NiveauNoir) + erreurLigne[cellule] / 16;
+                    bool noir = niveau < SeuilTrame;
+                    pointsNoirs[ligne, colonne] = noir;
+
+                    // 7/16 goes to the next pixel, 3/16, 5/16 and 1/16 to the row below.
+                    int erreur = noir ? niveau : niveau - 255;
+                    erreurLigne[cellule + sens] += erreur * 7;
+                    erreurSuivante[cellule - sens] += erreur * 3;
+                    erreurSuivante[cellule] += erreur * 5;
+                    erreurSuivante[cellule + sens] += erreur;
+                }
+
+                int[] erreurTmp = erreurLigne;
+                erreurLigne = erreurSuivante;
+                erreurSuivante = erreurTmp;
+                Array.Clear(erreurSuivante, 0, erreurSuivante.Length);
+            }
+            return pointsNoirs;
+        }
     }
 }
